The server settings hand out directory values such as "FilePool" and "Preview" as bare relative names, and nothing in them says which folder those names belong to. Each piece of code that reads one has to pick a base itself, so two readers can end up in different places. An installation should be able to state one base folder in the settings and have all directory settings placed under it on request. Rooted paths and empty values must stay as they are, a base that is not rooted should be refused, and settings without a base must behave as today.

The directory settings start as plain folder names. The constructor assigns "FilePool" to FilePoolDirectory and "Preview" to PreviewDirectory, and its own comment admits that whatever uses them decides the base folder. That is the gap: the settings object knows the names but has no place to say where they live, so the decision is left to every reader.

In practice a relative name passed to the file system resolves against the current directory of the process. For a server started as a service that is often not the folder anyone has in mind, and it can differ between a console start and a service start. A reader that joins the name to its own folder gets yet another answer. I have not checked how each reader does it, but the settings as they stand permit all of these at once.

So the settings need one more value, BaseDirectory, and one operation that uses it. I want the base to be an ordinary settable property like its neighbours, because it is installation data in the same sense as DataSource or FilePoolDirectory. It starts as an empty string, which means that no base has been chosen and the names keep their present meaning.

The operation is ResolveDirectories, which overwrites each relative directory property with the joined path. The obvious alternative is to join inside the getters, so that FilePoolDirectory always returns a full path. I decide against it because a property would then return something other than what was assigned to it, and the result would shift whenever BaseDirectory changes. These are plain auto-properties, and I would like them to stay that way.

Another option is a function that takes one name and returns the joined path, leaving the properties alone. That is cleaner on paper, but every reader would have to remember to call it, and one forgotten call brings the disagreement back. Overwriting the properties once, after the configured values are in place, reaches all code that reads them later without touching that code.

The price of overwriting is that the relative names are gone afterwards. If some part of the program writes these settings back to a file, it would then save full paths. I do not know whether such code exists, so this has to be checked before a startup routine begins to call the method. The summary on the method says plainly that it overwrites, so nobody is surprised by it.

Take BaseDirectory as D:\PrintData on Windows. Today FilePoolDirectory reads "FilePool" whatever the installation wants, since there is nowhere to put the base. After ResolveDirectories it reads D:\PrintData\FilePool. AccountingLogDirectory, which defaults to MonPath1\LogDir, becomes D:\PrintData\MonPath1\LogDir, so its nesting survives. If an administrator has set PreviewDirectory to E:\Preview, it still reads E:\Preview, because Path.Combine returns its second argument when that argument is rooted.

The empty value needs care. JobTicketImportDirectory defaults to string.Empty, which probably means that no import folder is configured. Path.Combine with an empty second argument returns the first one, so a naive join would turn "no import folder" into D:\PrintData itself, and an import could start looking at the whole data folder. The helper therefore returns null, empty and blank values untouched, which also avoids the exception that Path.Combine throws for null.

The base can be wrong as well. Were it the relative name "Data", the join would give Data\FilePool, which is still relative and leaves the original question open. A second call would even produce Data\Data\FilePool. I refuse a base that is not rooted with an InvalidOperationException that quotes the value, and the check comes before the first assignment, so a refused call leaves every directory as it was.

With a rooted base, calling the method twice is harmless: after the first call each non-blank directory is rooted, and the second call returns it unchanged. The same property means that a different BaseDirectory assigned later does not move directories that are already placed. That follows from overwriting, and I state it in the summary. Path.IsPathRooted also accepts a drive-relative form such as D:Data; I leave that alone, since a stricter test is not available on every version of the platform.

Not every folder setting has Directory in its name. GraphicsEngineDebugPath, GraphicsEngineDataPath, WebContent and UpdateRepository also appear to name folders, so they belong in the same list; leaving them out would split the data between two roots. UpdateRepository is the one I am least sure of. If an installation puts a web address there, it would be joined like any relative name, so that use should be ruled out before the method is called. The ClickOnce folder names stay out, because they look like names inside the web content and not places of their own.

Existing callers notice nothing. Code that creates a LantavoServerSetting and reads WebserverPort still gets 80, and the check of ApplicationIsServer in the id generator does not involve directories at all. No existing default changes, and nothing calls ResolveDirectories on its own, neither the constructor nor a setter. With an empty base the method returns at once, so a startup routine can call it unconditionally.

Several comments would turn false or incomplete. The opening description says that nothing here validates or resolves values, which no longer holds once this method exists. The constructor comment about relative names must say that users decide the base only when the directories have not been resolved. The remark on AccountingLogDirectory can mention where its nested folder ends up. The file also needs System for the exception and System.IO for Path.

A test should pin down the fresh instance first: BaseDirectory is empty, and ResolveDirectories leaves "FilePool" alone. Next, with a rooted base, FilePoolDirectory equals Path.Combine of base and name, a rooted PreviewDirectory is kept, and JobTicketImportDirectory stays empty. A repeated call must give the same values. Last, a base of "Data" must throw and leave FilePoolDirectory at "FilePool". Building the rooted base from Path.GetTempPath keeps the test independent of the operating system. One more case that walks through all the listed settings would catch a property that is assigned from the wrong neighbour.

@@ -2,9 +2,13 @@
  * Holds a server's settings as mutable properties and gives every one a default in the
  * parameterless constructor, so a new instance is usable at once and callers only overwrite the
  * values that differ. Three nested setting objects are created once there and exposed with private
- * setters. Two static flags sit outside any instance and are shared by the whole process. Nothing
- * here validates, resolves or stores values; the class only carries them.
+ * setters. Two static flags sit outside any instance and are shared by the whole process. The
+ * class carries its values as they are given and neither loads nor stores them. The one exception
+ * is ResolveDirectories, which on request checks BaseDirectory and places the relative directory
+ * settings under it.
  */
+using System;
+using System.IO;
 using De.Lantavo.Common.Model;
 
 
@@ -51,8 +55,19 @@
 
         
 
+        /// <summary>
+        /// Rooted folder that ResolveDirectories puts the relative directory settings under. Empty
+        /// by default, which means no base is chosen and the directory settings stay as they are.
+        /// Assigning it alone changes no other property.
+        /// </summary>
+        public string BaseDirectory { get; set; }
+
         public string FilePoolDirectory { get; set; }
         public string PreviewDirectory { get; set; }
+        /// <summary>
+        /// Empty by default. ResolveDirectories keeps an empty value empty and does not turn it
+        /// into the base folder itself.
+        /// </summary>
         public string JobTicketImportDirectory { get; set; }
         public string JobTicketDebugDirectory { get; set; }
 
@@ -71,6 +86,10 @@
         }
 
         public string JobDataDirectory { get; set; }
+        /// <summary>
+        /// Treated as a folder by ResolveDirectories, so a repository outside BaseDirectory has to
+        /// be given as a rooted path.
+        /// </summary>
         public string UpdateRepository { get; set; }
         public string PrinterDirectory { get; set; }
         public string StaticPrinterDirectory { get; set; }
@@ -85,6 +104,10 @@
         public int WebserverPort { get; set; }
         public int JobManagerPollingInterval { get; set; }
         public int UploadPackageSize { get; set; }
+        /// <summary>
+        /// Names a folder like the Directory properties do, and ResolveDirectories treats it and
+        /// GraphicsEngineDataPath the same way.
+        /// </summary>
         public string GraphicsEngineDebugPath { get; set; }
 
         public string WebContent { get; set; }
@@ -116,8 +139,10 @@
             JobDatabaseName = DefaultJobDatabaseName;
             AccountingDatabaseName = DefaultAccountingDatabaseName;
             DataSource = DefaultDataSource;
+            BaseDirectory = string.Empty;
             // These directory defaults carry no drive or leading separator, so they are relative
-            // names; whatever uses them decides the base folder.
+            // names. ResolveDirectories places them under BaseDirectory; as long as that has not
+            // happened, whatever uses them decides the base folder.
             FilePoolDirectory = "FilePool";
             PreviewDirectory = "Preview";
             JobTicketImportDirectory = string.Empty;
@@ -137,7 +162,7 @@
             DatabaseDirectory = "Database";
             ResourceDirectory = "Resource";
             // Verbatim string, so the backslash is a literal path separator and the default names
-            // a nested relative folder.
+            // a nested relative folder, which stays nested when it is placed under BaseDirectory.
             AccountingLogDirectory = @"MonPath1\LogDir";
             WebserverPort = 80;
             // Also -1 by default, unlike the polling interval, which is never assigned here and so
@@ -167,5 +192,61 @@
             UseGsFontMapFile = false;
             RoleToForceSubmitPaused = string.Empty;
         }
+
+        /// <summary>
+        /// Overwrites every relative directory setting with its path under BaseDirectory, so all
+        /// code reading the properties afterwards agrees on the location. Call it once the
+        /// configured values are in place. Rooted and empty settings are kept, and without a
+        /// BaseDirectory nothing happens. Directories that are already placed do not move when
+        /// BaseDirectory is changed later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BaseDirectory is set but is not a rooted path. No setting has been changed then.
+        /// </exception>
+        public void ResolveDirectories()
+        {
+            if (string.IsNullOrWhiteSpace(BaseDirectory))
+            {
+                return;
+            }
+
+            // A relative base would leave the results relative, and a second call would prepend
+            // it once more.
+            if (!Path.IsPathRooted(BaseDirectory))
+            {
+                throw new InvalidOperationException($"BaseDirectory must be a rooted path, but is '{BaseDirectory}'.");
+            }
+
+            FilePoolDirectory = PlaceUnderBase(FilePoolDirectory);
+            PreviewDirectory = PlaceUnderBase(PreviewDirectory);
+            JobTicketImportDirectory = PlaceUnderBase(JobTicketImportDirectory);
+            JobTicketDebugDirectory = PlaceUnderBase(JobTicketDebugDirectory);
+            JobDataDirectory = PlaceUnderBase(JobDataDirectory);
+            UpdateRepository = PlaceUnderBase(UpdateRepository);
+            PrinterDirectory = PlaceUnderBase(PrinterDirectory);
+            StaticPrinterDirectory = PlaceUnderBase(StaticPrinterDirectory);
+            ScannerDirectory = PlaceUnderBase(ScannerDirectory);
+            StaticScannerDirectory = PlaceUnderBase(StaticScannerDirectory);
+            PluginDirectory = PlaceUnderBase(PluginDirectory);
+            DatabaseDirectory = PlaceUnderBase(DatabaseDirectory);
+            ResourceDirectory = PlaceUnderBase(ResourceDirectory);
+            AccountingLogDirectory = PlaceUnderBase(AccountingLogDirectory);
+            MailboxDirectory = PlaceUnderBase(MailboxDirectory);
+            WebContent = PlaceUnderBase(WebContent);
+            GraphicsEngineDebugPath = PlaceUnderBase(GraphicsEngineDebugPath);
+            GraphicsEngineDataPath = PlaceUnderBase(GraphicsEngineDataPath);
+        }
+
+        private string PlaceUnderBase(string directory)
+        {
+            // Path.Combine would answer an empty name with the base folder itself.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return directory;
+            }
+
+            // Path.Combine returns the second path unchanged when it is rooted.
+            return Path.Combine(BaseDirectory, directory);
+        }
     }
 }
